The seven-day target day marker can be wrong after a reward is claimed. If a day had claimable aims in two categories and only one is left, the marker still says several categories until nothing is claimable. If the only claimable category changes between two checks, it also says several. The marker should always describe what can be claimed now.

When several categories really are claimable, the data doesn't say which. The panel needs to ask, for a given day, which categories have something to claim and how many aims in each, so players can be pointed to the right place.

CheckPadRed walks the configured aims of each day and keeps one int per day in SevenDayRed: -1 for nothing to claim, a category when every claimable aim shares it, or MultiRedPoint when there is more than one category. That int is both the result and the working variable of the scan, and this is where the trouble starts.

The scan never resets the marker before it begins. It compares each claimable aim's category with whatever SevenDayRed holds, which on the first aim is the value from the preceding call. The only reset is at the end of a day's pass, and it happens only when no claimable aim was found at all. So as long as something on that day is claimable, the old answer feeds into the new one.

Take day 1 with CurDay 1, one claimable aim of category 1 and one of category 2. The first check starts at -1, becomes 1, then becomes MultiRedPoint, which is right. The player claims the category 1 aim and the check runs again. The category 2 aim is compared with MultiRedPoint, differs, finds the marker is not -1, and writes MultiRedPoint again. The day keeps claiming several categories although only category 2 remains.

There is a second route to the same mistake. Suppose the first check sees only category 1, so the marker is 1. Before the next check that aim is claimed and an aim of category 2 becomes claimable. The scan compares 2 with the leftover 1, and since 1 is not -1 it writes MultiRedPoint. At no moment were two categories claimable together, yet that is what the marker reports.

The smallest cure is to set the marker to -1 at the top of each day's pass. That would repair both cases, but it leaves the other half of the need unmet: once a day is MultiRedPoint, the identity of the categories is gone, and the scan breaks out at the second one, so it never learns about a third or about how many aims each one has. I would rather compute the full picture once and let the marker fall out of it.

So I keep a count per day and per category, and rebuild it on every CheckPadRed call. Each day's counts are cleared first, then every claimable aim adds one to its category. The marker is derived from the categories present: none gives -1, one gives that category, more give MultiRedPoint. Because the marker starts from -1 each time and reads only fresh counts, nothing from an earlier call can leak in.

With the first example, the first check yields counts of one for category 1 and one for category 2, so the marker is MultiRedPoint as today. After the claim, the counts hold only category 2 with one aim, and the marker is 2. In the second example, the counts go from category 1 alone to category 2 alone, and the marker goes from 1 to 2 without passing through MultiRedPoint.

Two questions are then open to the panel. One returns the categories of a day that have something to claim, sorted ascending so that the answer does not depend on the order of the configured aims. The other returns the number of claimable aims for a day and a category. The list is a new one each time, so a caller that alters it cannot disturb the counts, and the dictionary itself stays private for the same reason.

Locked days need the same treatment as now. At present an aim is considered only when its day is not past CurDay, and everything is skipped while CurDay is -1. I keep both conditions, but test them once for the day instead of once per aim, after the counts are cleared. A locked day therefore has no categories, a count of 0 and a marker of -1. I read CurDay from the object itself instead of going through PadDataManager._sevendaytarget; that is the shared instance of this very class, so for it the two are the same field.

The count slots belong next to the grouping in InitBaseData. Whenever a new OPEN_DAY gets its aim list, it also gets an empty set of counts, and both are cleared together at the start. That way every key the check iterates over has a slot, without assuming that the configured days run without gaps. A day that is not configured at all simply answers with an empty list or 0, so the panel can ask about any index without a guard of its own.

Dropping the early break means the scan now looks at every aim of an unlocked day, including those after the second category. That is needed to count them, and it means each one must have a record in SevenDayDynamicData. A day only unlocks once CurDay has been computed, and the file comment says the per-aim progress is applied before the current day, so those records should exist by then. The additional work is a handful of dictionary lookups per day, which I don't consider worth optimising.

The panel calls CheckPadRed and then tests whether the marker for a day differs from -1 and whether that day is reached. Whether a marker is -1 still depends only on there being a claimable aim on an unlocked day, so that test gives the same answer as before. What a caller can notice is the value itself: a single category where a stale MultiRedPoint used to remain. That is the correction being asked for, and the return value of CheckPadRed keeps its meaning.

The new answers are as fresh as the last CheckPadRed call, just like SevenDayRed. I considered recounting inside each query, but then the marker and the categories could disagree within one refresh, and a panel drawing both would show a contradiction. Tying them to one pass is easier to reason about, and the comments say so. How the panel draws a marker on each category is a separate matter; the data only has to make it possible.

A test should pin down the transitions more than the single states, since a first check is already right today. I would check two claimable categories, then claim one and expect the remaining category as the marker; then swap the only claimable category and expect the new one. Beyond that, two claimable aims in one category should count 2 and keep the marker on that category, three categories should all be returned in ascending order, claiming the last aim should return the marker to -1 with an empty list, and a day after CurDay should report nothing even if one of its aims is in the CanReceive state.

@@ -3,8 +3,9 @@
  * per-day red-point and box slots. GetSevenDayAimDataHandler then applies a server message in a
  * fixed order: per-aim progress first, then the current day and remaining time, then the box
  * flags. After that it refreshes the main red point and any open panel. CheckPadRed reads the
- * states and CurDay left by those steps. SevenDayAimData is the per-aim record of state and
- * progress that the row views read.
+ * states and CurDay left by those steps, recounts the claimable aims by day and category, and
+ * derives the SevenDayRed markers from those counts. SevenDayAimData is the per-aim record of
+ * state and progress that the row views read.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,10 @@
     public bool IsShowSevenDayBtn;
 
     public Dictionary<int, int> SevenDayRed;
+
+    // Day -> category -> number of claimable aims, recounted by every CheckPadRed call. Only
+    // categories with at least one claimable aim have an entry, and a locked day has none.
+    private Dictionary<int, Dictionary<int, int>> SevenDayClaimable;
 
     public Dictionary<int, string> SevenDayProgressReward;
 
@@ -43,6 +48,7 @@
         CurDay = -1;
         IsShowSevenDayBtn = true;
         SevenDayRed = new Dictionary<int, int>();
+        SevenDayClaimable = new Dictionary<int, Dictionary<int, int>>();
         SevenDayProgressReward = new Dictionary<int, string>();
         SevenDayDynamicData = new Dictionary<int, SevenDayAimData>();
         BoxState = new Dictionary<int, bool>();
@@ -55,9 +61,11 @@
     /// </summary>
     public void InitBaseData() {
         SevenDayData.Clear();
+        SevenDayClaimable.Clear();
         foreach (T_base_sevendayaim tSevenData in LoadConfigManager.SevenDayAimContainer.list) {
             if (!SevenDayData.ContainsKey(tSevenData.OPEN_DAY)) {
                 SevenDayData[tSevenData.OPEN_DAY] = new List<T_base_sevendayaim>();
+                SevenDayClaimable[tSevenData.OPEN_DAY] = new Dictionary<int, int>();
             }
             SevenDayData[tSevenData.OPEN_DAY].Add(tSevenData);
         }
@@ -213,36 +221,15 @@
     }
 
     /// <summary>
-    /// For each unlocked day it records the category of its claimable aims: -1 when none, the
-    /// single category when all match, or MultiRedPoint once a second category appears. It returns
-    /// true if any unlocked day holds a value other than -1.
+    /// Recounts the claimable aims of every day and derives the day's marker from the counts: -1
+    /// when none, the single category when all match, or MultiRedPoint when several categories have
+    /// one. A locked day always gets -1. It returns true if any unlocked day holds a value other
+    /// than -1.
     /// </summary>
     public override bool CheckPadRed() {
         foreach (KeyValuePair<int, List<T_base_sevendayaim>> kvs in SevenDayData) {
-            bool hasRedPoint = false;
-            for (int i = 0; i < kvs.Value.Count; i++) {
-                if (PadDataManager._sevendaytarget.CurDay == -1) {
-                    continue;
-                }
-                if (kvs.Key <= CurDay && SevenDayDynamicData[kvs.Value[i].AIM_ID].State == (int)SevenDayAimState.CanReceive) {
-                    hasRedPoint = true;
-                    // The first claimable aim sets the category; a different one later switches to
-                    // MultiRedPoint and stops scanning that day.
-                    if (SevenDayRed[kvs.Key] != kvs.Value[i].CATEGORY) {
-                        if (SevenDayRed[kvs.Key] == -1) {
-                            SevenDayRed[kvs.Key] = kvs.Value[i].CATEGORY;
-                        }
-                        else {
-                            SevenDayRed[kvs.Key] = (int)SevenDayCategory.MultiRedPoint;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Clears a stale marker left by an earlier call.
-            if (!hasRedPoint)
-                SevenDayRed[kvs.Key] = -1;
+            CountClaimable(kvs.Key, kvs.Value);
+            SevenDayRed[kvs.Key] = GetDayMarker(kvs.Key);
         }
 
         bool active = false;
@@ -253,6 +240,63 @@
         }
 
         return active;
+    }
+
+    /// <summary>
+    /// Starts from empty counts, so nothing from an earlier call survives. A day past CurDay stays
+    /// empty, and so does every day while CurDay is -1.
+    /// </summary>
+    private void CountClaimable(int day, List<T_base_sevendayaim> aims) {
+        Dictionary<int, int> counts = SevenDayClaimable[day];
+        counts.Clear();
+        if (CurDay == -1 || day > CurDay) {
+            return;
+        }
+
+        for (int i = 0; i < aims.Count; i++) {
+            if (SevenDayDynamicData[aims[i].AIM_ID].State != (int)SevenDayAimState.CanReceive) {
+                continue;
+            }
+            int count;
+            counts.TryGetValue(aims[i].CATEGORY, out count);
+            counts[aims[i].CATEGORY] = count + 1;
+        }
+    }
+
+    // -1 for no claimable category, the category itself for one, MultiRedPoint for more.
+    private int GetDayMarker(int day) {
+        int marker = -1;
+        foreach (int category in SevenDayClaimable[day].Keys) {
+            marker = marker == -1 ? category : (int)SevenDayCategory.MultiRedPoint;
+        }
+
+        return marker;
+    }
+
+    /// <summary>
+    /// The categories of the day with something to claim, in ascending order, as of the last
+    /// CheckPadRed call. The list is empty for a locked or unconfigured day.
+    /// </summary>
+    public List<int> GetClaimableCategories(int day) {
+        List<int> categories = new List<int>();
+        Dictionary<int, int> counts;
+        if (SevenDayClaimable.TryGetValue(day, out counts)) {
+            categories.AddRange(counts.Keys);
+            categories.Sort();
+        }
+
+        return categories;
+    }
+
+    // Number of claimable aims in one category of the day, as of the last CheckPadRed call.
+    public int GetClaimableCount(int day, int category) {
+        Dictionary<int, int> counts;
+        int count = 0;
+        if (SevenDayClaimable.TryGetValue(day, out counts)) {
+            counts.TryGetValue(category, out count);
+        }
+
+        return count;
     }
 
     /// <summary>
